The review ticker picks each new review with no regard to what is already scrolling past, so the same quote can appear twice side by side and looks fake. New items should show a review that isn't currently on the ticker, repeating only when the chosen group has nothing else left.

Today the text of a new item comes straight from reviews[group].SelectRandom(), right after the group is worked out from the full star count and ri. Nothing in that choice looks at the other reviews on the row, so every draw is independent. The smaller the group, the likelier it is that neighbouring items carry the same sentence.

I want to narrow the candidates before the draw. A small helper, SelectReview, collects the entries of the group that no item in items shows yet and draws from those. When that leaves nothing, it draws from the whole group as now, because a ticker with a repeat is better than one with a gap. Drawing again until something fresh turns up would be shorter, but it needs a retry limit and could still miss the one unused entry. Shuffling each group once and walking through it would need a position per group, and a review shared by two groups could still show twice.

Items carry the finished string, so the check is whether an item's text starts with the review followed by the two spaces that are appended right after the draw. Including the spaces keeps "Great" from being treated as used merely because "Great game" is on the row. The comparison is ordinal, since this is an exact match and not a linguistic one. The helper depends on that separator, so a comment there states the layout. It also relies on items dropping texts that have scrolled off, which I should confirm in the rest of the loop.

Take a group of "Great" and "Lovely" with one item already reading "Great" plus its stars. At present either can come up, so "Great" may repeat; with the helper only "Lovely" is a candidate. With both on the row, either can come up again. A test should pin down those two cases and a group with a single entry. The choice of group stays as it is, and SceneBuilder and UITStars only refer to the UISocialBar type, so they are unaffected.

@@ -48,6 +48,21 @@
         reviews = raw.ToArray();
     }
 
+    // Random review from the group that is not on the ticker yet; any of them once all are.
+    string SelectReview(string[] group)
+    {
+        var unused = new List<string>();
+
+        foreach (string review in group)
+        {
+            // Items show the review, two spaces and then the stars.
+            if (!items.Any(item => item.text.StartsWith(review + "  ", StringComparison.Ordinal)))
+                unused.Add(review);
+        }
+
+        return unused.Count > 0 ? unused.ToArray().SelectRandom() : group.SelectRandom();
+    }
+
     public void Update()
     {
         var r = (RectTransform)transform;
@@ -68,7 +83,7 @@
                 // ri is -1, 0 or 1. With 3 full stars the group is 1, 2 or 3, clamped to the
                 // loaded groups, and group+1 stars are drawn filled.
                 int group = Mathf.Clamp(Game.Instance.GameUI.TowerUI.Stars.FullStarCount + ri - 1, 0, reviews.Length - 1);
-                string rev = reviews[group].SelectRandom();
+                string rev = SelectReview(reviews[group]);
                 rev += "  ";
 
                 for (int ii = 0; ii < 5; ++ii)
